When building the load for a built-in dimension fails after its delimited source file has been written, that file stays on disk. The exception reaches the caller without the file's path, so the caller has no way to clean it up, and each retry can leave another one behind. A build that fails at that stage should leave no source file, in both the synchronous and the asynchronous form. The caller must still see the original failure, even if the clean-up itself does not succeed. A successful build must keep returning the dataflow together with the existing file.

Build starts by calling BuildSourceFile, which writes the delimited file and hands back its path. Everything after that works on the dataflow: a CSV source, a database destination, the auto-mapping, and in QA or debug mode a saved copy of the document. The path leaves the method only in the final return tuple. If any step between the write and that return throws, the local variable holding the path is lost and the file stays where it was written.

The caller cannot repair this. On success it receives filePath and can do what it likes with the file, but on failure it receives only an exception that says nothing about the path. Ownership therefore passes to the caller at the return and not before, so until then Build has to look after the file. At present it does not, and nothing in the method reacts to a failure.

Such failures are easy to picture. The source step combines the staging directory of JaldaLinContext.Client.Servers.Current with the file name. Suppose BuildSourceFile returns C:\Temp\dates.csv and UncPath is null. Path.Combine then throws ArgumentNullException. Under the present lines the exception propagates and C:\Temp\dates.csv remains. Under the new lines the same ArgumentNullException propagates, but the file is deleted first. If UncPath is \\srv\staging instead and the remaining steps succeed, both versions return the dataflow with C:\Temp\dates.csv, and the file is still there for the caller.

I want the guarded region to begin right after BuildSourceFile returns and to cover everything up to the return, including the diagnostic Save. That Save runs last and writes to disk, so it can fail like any other step, and the caller is then just as much without a path. The tidy way to get there is to move the dataflow construction into a private BuildDataflow that takes the path, leaving Build as a short method that writes the file, tries to build and cleans up on failure. Wrapping the whole existing body in a try block would work too, but it would push the local functions one level deeper and bury the ownership rule.

Another option is to construct the dataflow first and write the file afterwards. The header comment rules that out, since the CSV source is created for the generated file, so the file has to exist by then. A finally block is wrong as well, because it would delete the file on success, when the caller is about to need it. Putting the path into a wrapping exception would change the exception type that callers see and push the clean-up onto each of them. A catch that deletes and then uses a bare throw keeps the original exception and its stack trace.

The deletion can itself fail, for instance if a step that threw still holds the file open. An exception from the clean-up would then replace the one that explains the real problem. DeleteSourceFile therefore swallows whatever File.Delete throws, and a comment gives the reason. I catch everything there, not just IOException, because a null or malformed path from a subclass makes File.Delete throw an argument exception, which would hide the first failure just as badly. The cost is that a locked file may still be left over, which is no worse than today.

There is one gap I cannot close from the base class. If BuildSourceFile throws halfway through writing, no path ever comes back, so there is nothing for Build to delete. That clean-up belongs to the override, and I state it in a comment on the abstract method. The same comment says that the returned file must be one written for this build, since Build may now delete it. The date and time dimension builders both override this method, and given their purpose they probably write a fresh file each time, but that is worth checking before this goes in.

BuildAsync needs no logic of its own, because it simply runs Build through AsyncHelpers.Start and so gets the same clean-up. I add a short comment there to make that clear, and I extend the header comment, which describes only the successful outcome. Public signatures and the returned tuple keep their shape.

A test should use a small subclass whose BuildSourceFile writes a real file, then make a later step fail, for example through an unusable staging directory. It should assert that the original exception type arrives and that the file is gone. A second case should hold the file open during the failure and check that the first exception still comes through. A third should build successfully and confirm that the file exists at the returned path.

@@ -3,7 +3,9 @@
  * table. Build first asks the subclass, through BuildSourceFile, to write the file and return its
  * path. It then creates a CSV source for that file and a database destination for the dimension's
  * table, adds both, and auto-maps the source onto the destination's upsert input. The finished
- * dataflow and the local file path are returned together.
+ * dataflow and the local file path are returned together, and from then on the file belongs to the
+ * caller. If anything fails after the file has been written, the file is deleted before the
+ * exception leaves Build, because the caller never learns its path.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -23,6 +25,7 @@
         Dim = dim;
     }
 
+    // Runs Build as is, so a failed build cleans up its source file here as well.
     public async Task<(DataflowDocument dataflow, string filePath)> BuildAsync()
         => await AsyncHelpers.Start(() => Build());
 
@@ -31,6 +34,21 @@
     {
         var filePath = BuildSourceFile();
 
+        // The caller gets the path only when the build succeeds. Until then the file is ours to
+        // clean up.
+        try
+        {
+            return (BuildDataflow(filePath), filePath);
+        }
+        catch
+        {
+            DeleteSourceFile(filePath);
+            throw;
+        }
+    }
+
+    private DataflowDocument BuildDataflow(string filePath)
+    {
         FlowDocumentItemAction BuildSourceAction()
         {
             var fileName = FilePath.GetFileName(filePath);
@@ -68,8 +86,24 @@
         if (JaldaLinContext.IsQaOrDebugOrInstrumentationOn)
             dataflow.Save(Path.Combine(TempFileManager.TempDirectory, dataflow.Name));
 
-        return (dataflow, filePath);
+        return dataflow;
     }
 
+    private static void DeleteSourceFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
+            // Runs only while another exception is on its way to the caller. A leftover file matters
+            // less than hiding the reason why the build failed.
+        }
+    }
+
+    // Writes the delimited file and returns its local path. The file must be written for this build
+    // alone, since Build deletes it when a later step fails. An override that throws has to remove
+    // its own partial file, because Build has no path to delete in that case.
     protected abstract string BuildSourceFile();
 }
